The selection rectangle drawn over the video inlay always has a white outline two units wide. On bright or washed-out footage a white outline is hard or impossible to see, and hosts that want a thicker or coloured frame to match their theme cannot get one. Hosts should be able to choose the outline brush and width of the selection rectangle, setting them in code or binding them like the control's other properties. A change made while a selection is being dragged should show at once. Today's white, two-unit look should stay the default.

When IsSelectionRectangleVisible turns true, OnIsSelectionRectangleVisibleChanged builds a new Rectangle with width and height zero and sets Stroke to a new SolidColorBrush of Colors.White and StrokeThickness to 2. It puts the rectangle in a canvas sized to Win32Inlay's ActualWidth and ActualHeight and adds that canvas as a top-left overlay. Later mouse moves only change its position and size. Nothing outside those two assignments ever touches the stroke, so the outline's look is fixed by two literals and no caller can reach it.

This is a real limit for an overlay on video. The rectangle sits over arbitrary picture content, and a white line of two units disappears against snow, sky or an overexposed frame. The control already exposes its state as dependency properties bound from the DataContext, so the natural gap to fill is two more dependency properties: one for the outline brush and one for its thickness.

I want these as dependency properties rather than plain CLR properties or constructor arguments. InlayEditorView creates the control with the parameterless constructor, so a new constructor parameter would force changes there. A dependency property can be set in code by that view, styled in XAML, or bound to a model, just like IsSelectionRectangleVisible. I will not add automatic bindings in the constructor the way IsFullScreen and Cursor are bound. The model may have no such properties, and binding to a missing path would only produce binding errors for every host that does not care. Hosts that want binding can set it up themselves.

The defaults carry today's look: Brushes.White for the brush and 2.0 for the thickness. Brushes.White is frozen, so it is safe as a shared metadata default across instances. The present code makes a fresh SolidColorBrush per show, but that brush is never modified afterwards, so sharing a frozen white brush renders the same. With the defaults left alone, showing a selection starting at (100,50) gives a zero-size rectangle at left 100, top 50, outlined in white two units wide, exactly as now.

Both properties share one change callback. It restyles the rectangle that already exists, so a host can change the colour while the user is dragging and see it immediately. If _selectionRect is null, no selection has been shown yet and there is nothing to restyle; the next show reads the current values anyway. The stroke assignment moves into one small helper used by both the show path and the callback, so the two places cannot drift apart.

One edge case comes from the rectangle's lifetime. The member comment says the hidden case drops only _canvas and keeps _selectionRect until the next show. The callback will therefore also restyle a rectangle that is no longer in any visual tree. That is harmless, because the next show replaces it with a fresh rectangle styled from the current values. I will note this on the member so the next reader does not think a guard is missing.

Thickness needs validation. A NaN or infinite stroke thickness would feed nonsense into layout and rendering of the overlay, and a negative width has no sensible meaning. I will register the thickness property with a ValidateValueCallback that accepts only finite, non-negative values. WPF then rejects bad values at SetValue with an ArgumentException, before they reach the rectangle. Zero stays allowed: it gives an invisible outline, which is a legitimate if odd choice. The brush needs no such check. A null brush draws no outline, and that is the same outcome Shape gives for a null Stroke anywhere else.

For an example after the change, suppose a host sets SelectionRectangleStroke to a yellow brush and SelectionRectangleStrokeThickness to 4 before any selection. When the selection becomes visible at (100,50), the rectangle appears there with a yellow outline four units wide. The mouse then moves to (60,80). The existing arithmetic still places it at left 60, top 50, width 40, height 30, because that code does not change. If the host sets the thickness to 1 in the middle of that drag, the visible rectangle thins at once and keeps its geometry. Setting the thickness to -1 throws ArgumentException, and the property keeps 4.

I deliberately do not make the callback check _isFullScreenChanging. That flag exists because moving the content between this control and FullScreenWindow can fire selection and mouse events that must be ignored. A style change does not depend on where the content lives. Restyling an existing rectangle during the move is safe, because the rectangle travels with the content tree.

The documentation needs to follow. The comment on OnIsSelectionRectangleVisibleChanged says it builds a zero-size white rectangle. That becomes false once the brush is configurable, so it should name the two properties instead. The file header lists the bound properties, and I will add a sentence saying the stroke settings are plain properties a host may set or bind, so nobody assumes they come from the DataContext. The registrations get a short comment giving the defaults and the validation rule.

Nothing callers rely on changes. Inject, the constructor, FullScreenWin and the existing property names and defaults stay as they are. InlayEditorView keeps constructing the control and calling Inject exactly as before. The only visible difference for a host that does nothing is that the outline brush instance is now a shared frozen white brush instead of a fresh one, with the same colour.

A test should pin down four things. The defaults render white at thickness 2 on first show. Values set before the first show appear on the new rectangle. A change while the selection is visible updates Stroke and StrokeThickness of the live rectangle, and the rectangle's position and size stay the same. Negative, NaN and infinite thickness values throw ArgumentException and leave the previous value in place.

@@ -5,7 +5,8 @@
  * turns true, the whole content tree moves into a FullScreenWindow, and it moves back when the
  * value turns false. Mouse moves resize a selection rectangle that is anchored where the selection
  * began. The _isFullScreenChanging flag mutes the selection and mouse handlers while the content
- * is moving.
+ * is moving. The selection rectangle's outline brush and width are plain properties with a white,
+ * two unit default; a host may set or bind them, and changes apply to a rectangle already shown.
  */
 using Braveren.AppFramework.WPF;
 using Braveren.RenroTia.Api;
@@ -36,7 +37,8 @@
         private bool _isFullScreenChanging;
         /// <summary>
         /// Recreated each time the selection becomes visible. The hidden case drops only _canvas
-        /// and keeps this rectangle until the next show.
+        /// and keeps this rectangle until the next show. Stroke changes restyle it whenever it
+        /// exists, even while hidden; the next show replaces it anyway.
         /// </summary>
         private Rectangle _selectionRect;
         /// <summary>
@@ -200,8 +202,9 @@
         }
 
         /// <summary>
-        /// Showing builds a zero-size white rectangle at the current inlay mouse position. It sits
-        /// in a canvas the size of Win32Inlay's ActualWidth and ActualHeight, and that canvas is
+        /// Showing builds a zero-size rectangle, outlined with SelectionRectangleStroke and
+        /// SelectionRectangleStrokeThickness, at the current inlay mouse position. It sits in a
+        /// canvas the size of Win32Inlay's ActualWidth and ActualHeight, and that canvas is
         /// added as a top-left overlay. Hiding removes the canvas from the overlay.
         /// </summary>
         private void OnIsSelectionRectangleVisibleChanged(DependencyPropertyChangedEventArgs e) {
@@ -212,8 +215,7 @@
                 _selectionRect = new Rectangle();
                 _selectionRect.Width = 0;
                 _selectionRect.Height = 0;
-                _selectionRect.Stroke = new SolidColorBrush(Colors.White);
-                _selectionRect.StrokeThickness = 2;
+                ApplySelectionRectangleStyle(_selectionRect);
 
                 _canvas = new Canvas();
                 _canvas.Width = this.Win32Inlay.ActualWidth;
@@ -230,6 +232,48 @@
                 Win32OverlayPanel.RemoveOverlayElement(_canvas);
                 _canvas = null;
             }
+        }
+
+        /// <summary>
+        /// Brush used to outline the selection rectangle. Defaults to white. A null brush draws no
+        /// outline.
+        /// </summary>
+        public Brush SelectionRectangleStroke {
+            get { return (Brush)GetValue(SelectionRectangleStrokeProperty); }
+            set { SetValue(SelectionRectangleStrokeProperty, value); }
+        }
+
+        /// <summary>
+        /// Outline width of the selection rectangle in device independent units. Defaults to 2.
+        /// </summary>
+        public double SelectionRectangleStrokeThickness {
+            get { return (double)GetValue(SelectionRectangleStrokeThicknessProperty); }
+            set { SetValue(SelectionRectangleStrokeThicknessProperty, value); }
+        }
+
+        private static void OnSelectionRectangleStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((InlayEditorControl)d).OnSelectionRectangleStyleChanged(e);
+        }
+
+        /// <summary>
+        /// Restyles the rectangle that is already built, so a change made while a selection is in
+        /// progress shows at once. Before the first show there is nothing to restyle; the next show
+        /// reads the current values.
+        /// </summary>
+        private void OnSelectionRectangleStyleChanged(DependencyPropertyChangedEventArgs e) {
+            if(_selectionRect != null) {
+                ApplySelectionRectangleStyle(_selectionRect);
+            }
+        }
+
+        private void ApplySelectionRectangleStyle(Rectangle rect) {
+            rect.Stroke = this.SelectionRectangleStroke;
+            rect.StrokeThickness = this.SelectionRectangleStrokeThickness;
+        }
+
+        private static bool IsValidStrokeThickness(object value) {
+            double thickness = (double)value;
+            return !double.IsNaN(thickness) && !double.IsInfinity(thickness) && thickness >= 0;
         }
 
         public IDC_STANDARD_CURSORS InlayCursor {
@@ -289,6 +333,12 @@
         /// MouseMove binding delivers a value.
         /// </summary>
         public static readonly DependencyProperty InlayMouseMoveProperty = DependencyProperty.Register("InlayMouseMove", typeof(Win32MouseData), typeof(InlayEditorControl), new FrameworkPropertyMetadata(OnInlayMouseMoveChanged));
+        /// <summary>
+        /// The defaults give a white outline two units wide. The thickness must be finite and not
+        /// negative; other values are rejected by SetValue with an ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty SelectionRectangleStrokeProperty = DependencyProperty.Register("SelectionRectangleStroke", typeof(Brush), typeof(InlayEditorControl), new FrameworkPropertyMetadata(Brushes.White, OnSelectionRectangleStyleChanged));
+        public static readonly DependencyProperty SelectionRectangleStrokeThicknessProperty = DependencyProperty.Register("SelectionRectangleStrokeThickness", typeof(double), typeof(InlayEditorControl), new FrameworkPropertyMetadata(2.0, OnSelectionRectangleStyleChanged), IsValidStrokeThickness);
 
         #endregion til inlay input
     }
